Civilians always choose their next waypoint at random. The only rule is that they never pick the one they are standing at. Level designers cannot lay out a predictable route, such as a walk around a block in a fixed order or a pacing walk back and forth along a street. Those routes matter when a hint or a scene depends on where a civilian will be. Add a per-civilian setting in the inspector that chooses how the next waypoint is picked: random as today, in array order with wrap-around, or forward and back. Existing civilians must keep behaving exactly as they do now.

Today `GotoNextPoint` does two things. It sends the agent to `points[destPoint]`. Then it overwrites `destPoint` with the target for the next leg, using a loop that calls `Random.Range(0, points.Length)` until the result differs from the point just used. The `turn` coroutine calls `GotoNextPoint` after each stop. So the route is always a random walk over the waypoints, with no immediate repeats. Nothing a designer can set in the inspector changes that. `turningStay`, `points`, `movementSpeed` and `CollideToPlayer` are the only public knobs, and none of them affects the order.

The gap is the order itself. A civilian meant to circle a plaza, or to pace between two ends of a pavement, can only get that by luck. With two points the random rule already alternates, so the problem appears once there are three or more. For example, with three points starting at 0, the current code heads to 0 and then picks 1 or 2 at random. From 1 it picks 0 or 2, and so on. A designer who wants 0, 1, 2, 0, 1, 2 has no way to ask for it.

I will add a public field with a nested enum type so it shows up as a dropdown in the inspector. The enum has three values. `Random` is the current behaviour. `Loop` steps through the array in order and wraps from the last element to the first. `PingPong` steps up the array and reverses at each end. The field defaults to `Random`, so every civilian already placed in a scene deserializes with today's behaviour. A civilian built in code by adding the component and assigning `points` also keeps the random walk without setting anything new. The existing tests do exactly that, and they only check `turningStay`, `points` and `CollideToPlayer`, none of which this touches.

I considered a simple boolean such as "sequential" instead of an enum. It would cover looping but not back-and-forth pacing, which is the other natural patrol shape for a line of waypoints. A second boolean would then be needed, and the two would combine awkwardly. An enum keeps the choice to one field and leaves room for another mode later. I nest the enum inside the class rather than declaring it at the top level. That keeps the name from colliding with anything else in the program, since the rest of the codebase is probably full of other patrol scripts.

I name one enum value `Random`. Inside the class, the simple name `Random` in `Random.Range` still resolves to `UnityEngine.Random`. The enum members are scoped to `PatrolOrder` and are only reached as `PatrolOrder.Random`. The class has no member called `Random`. The file imports `System.Collections` but not `System`, so there is no ambiguity with `System.Random` either.

The selection logic moves out of `GotoNextPoint` into a small private method that returns the next index. `GotoNextPoint` keeps its structure. It still returns early when there are no points, still sets `agent.destination` from the current `destPoint` first, and only then advances `destPoint`. The guard `points.Length > 1` moves up to the call site. With a single point, `destPoint` therefore stays at 0 in every mode. This matches the existing "a single point stays" comment and the escort handling in `Start`, where `EscortingEnemies` is set when `points.Length == 1`. Because the new method only runs with at least two points, it never has to handle the one-point case. The loop in the random branch also cannot spin forever.

For `Random`, I keep the same do-until-different loop. The new method starts from a local copy of `destPoint`, draws until the result differs, and returns it. The number of `Random.Range` calls and their arguments match today's loop exactly, so the random sequence a given seed produces is unchanged. That matters if anything downstream relies on a seeded run.

For `Loop`, the next index is `(destPoint + 1) % points.Length`. With three points and `destPoint` 0, the agent heads to 0 and `destPoint` becomes 1. After the next stop it heads to 1 and `destPoint` becomes 2. After that it heads to 2 and `destPoint` wraps to 0. The visiting order is 0, 1, 2, 0, 1, 2.

`PingPong` needs one piece of state: the current direction. I store it in a private `pingPongStep` that starts at +1. The method adds the step to `destPoint`. If the result falls below 0 or reaches `points.Length`, it negates the step and adds again, which turns around at the end without visiting the end point twice. With three points the visits are 0, 1, 2, 1, 0, 1, 2. With two points, going from index 1 gives 2, which is out of range, so the step flips to −1 and the result is 0. That yields 0, 1, 0, 1, the same as `Loop`, which is correct for two points. The direction is private and starts fresh on each component, so nothing persists between scene loads.

I thought about whether `destPoint` could ever be out of range when the new method runs. `GotoNextPoint` indexes `points[destPoint]` before it advances. An out-of-range index would already throw there, exactly as it does today, so the new code adds no failure that did not exist. I also considered changing `patrolOrder` while the game is running. `Loop` and `Random` only read `destPoint`, so switching to them works immediately. Switching to `PingPong` picks up whatever direction `pingPongStep` holds, which is +1 unless the civilian has already pinged before. The reversal check keeps the index in range either way.

`Update` and `turn` need no change. They only care that `GotoNextPoint` sets a new destination and that `flag` gates re-entry. The `EscortingEnemies` early exit in `turn` still stops single-point civilians before `GotoNextPoint` is ever called again. The comments do need updating. The file header says the coroutine "picks a different random waypoint", which is only true for the default mode now. The doc comment on `GotoNextPoint` describes only the random draw. I will rewrite both to mention the order setting and give the three-point sequence for each mode. I will also replace the inline comment above the selection with one that names the setting.

A test should pin down the order for each mode without needing a NavMesh. Giving the component three points and calling `GotoNextPoint` repeatedly is awkward, because the method is private and touches `agent`. A play-mode test that lets the civilian walk is more realistic. Failing that, a test can reflect on `destPoint` after each call with a stub agent. The expectations are as follows. `Loop` yields 1, 2, 0, 1 after successive calls from the start. `PingPong` yields 1, 2, 1, 0, 1. `Random` never yields the previous value, and the default mode of a freshly added component is `Random`. With one point, every mode should leave `destPoint` at 0.

The visible result for callers is one new public field and the nested enum type. The names `turningStay`, `points`, `CollideToPlayer` and `movementSpeed` keep their meaning and defaults. Nothing about the trigger handling, the animation values or the one-second start delay changes. Scenes saved before this change load with the random behaviour they had before.

@@ -2,17 +2,34 @@
  * Walks a civilian between NavMesh waypoints and tracks whether the player is inside its trigger.
  * One second after start the agent is enabled and sent to a waypoint. Each Update sets the
  * Translate animation value. Within 1.5 units of the goal, the turn coroutine waits turningStay
- * seconds, picks a different random waypoint and resumes. With only one waypoint, the civilian
- * walks to it and then stops.
+ * seconds, picks the next waypoint according to patrolOrder and resumes. By default it picks a
+ * different random waypoint; Loop walks the points in array order and PingPong walks them forward
+ * and back. With only one waypoint, the civilian walks to it and then stops.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CivilianPetrol : MonoBehaviour {
 	
+	/// <summary>
+	/// How the next waypoint is chosen after each stop.
+	/// </summary>
+	public enum PatrolOrder {
+		// A random waypoint other than the current one.
+		Random,
+		// The waypoints in array order, wrapping from the last back to the first.
+		Loop,
+		// The waypoints in array order, reversing at the first and the last.
+		PingPong
+	}
+	
 	public float turningStay = 0;
 	public Transform[] points;
+	// Random keeps the original behaviour; Loop and PingPong give a predictable route.
+	public PatrolOrder patrolOrder = PatrolOrder.Random;
 	private int destPoint = 0;
+	// +1 while walking up the array, -1 while walking back; only PingPong uses it.
+	private int pingPongStep = 1;
 	private NavMeshAgent agent;
 	private Animator Anim;
 	private bool EscortingEnemies = false;
@@ -36,9 +53,10 @@
 	}
 	
 	/// <summary>
-	/// Example: with 3 points and destPoint 0, the agent heads to point 0 and the loop draws
-	/// Random.Range(0, 3) until it gets 1 or 2. The next target therefore never repeats the current
-	/// one.
+	/// Sends the agent to destPoint, then chooses the following destination by patrolOrder.
+	/// Example: with 3 points and destPoint 0, Random heads to point 0 and draws
+	/// Random.Range(0, 3) until it gets 1 or 2, so the next target never repeats the current one.
+	/// Loop heads to 0 and continues 1, 2, 0, 1; PingPong heads to 0 and continues 1, 2, 1, 0, 1.
 	/// </summary>
 	void GotoNextPoint() {
 		// Returns if no points have been set up
@@ -48,10 +66,32 @@
 		// Set the agent to go to the currently selected destination.
 		agent.destination = points[destPoint].position;
 		
-		// Choose a different random point as the next destination; a single point stays.
-		
-		int destPoint_last = destPoint;
-		while (points.Length > 1 && destPoint_last == destPoint) destPoint = Random.Range(0, points.Length);
+		// Choose the next destination by patrolOrder; a single point stays.
+		if (points.Length > 1)
+			destPoint = ChooseNextPoint();
+	}
+
+	/// <summary>
+	/// Returns the waypoint to visit after destPoint. Needs at least two points.
+	/// </summary>
+	int ChooseNextPoint() {
+		switch (patrolOrder) {
+		case PatrolOrder.Loop:
+			return (destPoint + 1) % points.Length;
+		case PatrolOrder.PingPong:
+			int next = destPoint + pingPongStep;
+			if (next < 0 || next >= points.Length) {
+				// Reached an end of the array: turn around.
+				pingPongStep = -pingPongStep;
+				next = destPoint + pingPongStep;
+			}
+			return next;
+		default:
+			int destPoint_last = destPoint;
+			int choice = destPoint;
+			while (choice == destPoint_last) choice = Random.Range(0, points.Length);
+			return choice;
+		}
 	}
 
 	/// <summary>
